The conversion routine repeats the same five- to seven-line sequence for each of its eighteen numeric fields. Every copy spells out derived positions by hand: the destination width, the digit count in the sign call, and for decimal fields the split point, the point position and the sign position. A wrong number in any one copy would quietly corrupt one field and be hard to spot. The integer and decimal field moves should each be defined once, so that each field reduces to its source, digit count, destination and work slice. The output must stay identical byte for byte.

Today eox first runs the setup calls on every destination field. It then walks the source record at 14568 to 14725 and handles each numeric field with a guarded block. The block checks IsNumericDisplay on the source, converts it into a slice of the 48-byte work buffer with cnvMF88TH, resets flags, moves the digits with MvsmZoneToZone, asks MvsmSignForZone for the sign, and writes it with MvsmSetSign. The decimal variants add a second digit move and an MvsmNotNumber call that places a '.' between the two moves. The alphanumeric fields are plain eqb copies and are fine as they are.

The weakness is that every block carries numbers that follow from the digit count alone, yet each one is typed out again. An integer field of n digits always gets a destination of width n + 1. It always moves n digits from position 1 to position 0, and always passes n as the sign position. A decimal field of n digits always gets width n + 2 and moves n − 2 whole digits. It puts the point at n − 1 with n − 2 as the preceding count, moves two fraction digits starting at source position n and target position n − 2, and passes n + 1 as the sign position. I checked this against every block. For n = 9 the block has width 11, calls 1,0,7, then 8,7 for the point, then 9,7,2, then 10 for the sign. For n = 7 it has width 9, calls 1,0,5, then 6,5, then 7,5,2, then 8. For n = 11 it has width 13, calls 1,0,9, then 10,9, then 11,9,2, then 12. Each integer block with 9, 3 or 1 digits matches n + 1 and n in the same way. So the per-field literals hold nothing that the digit count does not already determine.

I will write two static helpers next to IsNumericDisplay, MoveSignedInteger and MoveSignedDecimal. Each takes the buffer, the source offset, the digit count, the destination offset, the work buffer and the work offset. Each returns early when IsNumericDisplay fails, then derives width and positions from the digit count and issues the same runtime calls in the same order with the same constant arguments: 1 and 3 for the conversion, 5, 2 and 1 for the sign, 0 and true for the set-sign call. The flags are still ORed from each zone move into a local started at 0, and the sign is still cast to byte along with the flags.

The helpers can be static because everything they touch is static already: IsNumericDisplay, __ClsTestTable through it, and the cnv88 and MVEDSM entry points. The instance helpers eqb, epl, epr and ere are not needed inside them and stay in eox. Keeping the helpers static also makes it plain that they read nothing from the program state beyond the buffers passed in.

I keep the work buffer as a local of eox and pass it in, with each field's original work offset: 7, 23, 39, 7 and so on. I do not have each call allocate its own work area or always use offset 0. The existing comment says that slices are shared and that each conversion writes its slice before reading it, so no value carries over. That stays true, and keeping the exact offsets means the work area sees the same writes in the same order as now. That matters if anyone ever compares memory during debugging, and it is the least surprising choice for a change meant to be behaviour-neutral.

I also considered going further, to a table of field descriptors walked in a loop. The source record is not uniform, though. The eqb copies at 14738 and the three 8-byte fields sit between numeric fields, and a table would either have to model those too or break the strict source-order reading the file's header promises. One call per field keeps the body in the same visible order as the record. A reader can still line each call up against the setup calls at the top, which use the same destination offsets.

The locals flags and sign in eox become unnecessary once every block moves into a helper, so they go. Each helper declares its own.

The comments need care. The paragraph that explains the order of operations ("convert the source into the work slice, reset flags, move the digits...") now describes the helper, so it moves into MoveSignedInteger. The comment in eox becomes a short statement that each field is one call and that the width follows from the digit count. The worked decimal example, 123456789 coming out as 1234567.89 followed by the sign, stays in eox above the first decimal call, reworded so it no longer talks about split moves that are no longer in view. The 7-digit and 11-digit comments and the short-integer comment still describe what the calls beside them do, so they stay. The comment on the setup calls says a destination whose source fails the numeric test keeps whatever the setup left there. That remains true because the helpers return before touching the destination. The comment on the 14738 copy is unaffected.

Take an example. If the bytes at 14640 read 123456789 with a valid last byte, the present block calls MvsmZoneToZone with 23, 9, 1, 0, 7, then MvsmNotNumber with 11, 8, 7, then MvsmZoneToZone with 9, 7, 2, then MvsmSignForZone with 10. The new call MoveSignedDecimal(data, 14640, 9, 14804, work, 23) computes whole = 7 and width = 11 and issues exactly those arguments. Destination 14804 ends up with 1234567.89 and the sign byte either way.

A second example is the 1-digit field at 14675. Today it passes width 2 and the arguments 1, 0, 1, and the sign position 1. MoveSignedInteger(data, 14675, 1, 14848, work, 27) computes width = 2 and passes digits = 1 in those slots. Inside IsNumericDisplay the loop is skipped for length 1 and only the single byte is class-tested, as before. If that byte fails the test, 14848 keeps the value ere wrote during setup, as before.

The edge cases are the digit counts the helpers accept. MoveSignedDecimal only makes sense for at least three digits, so that one whole digit, the point and two fraction digits exist. Every caller here uses 7, 9 or 11, so I will state the assumption in the helper's summary rather than add a runtime guard the file does not use elsewhere. MoveSignedInteger works for any positive count and is called with 1, 3 and 9.

Nothing a caller sees changes. eox still returns this.eoy(), so AmountFieldsFromText's "return eox();" gets the same value, decided only by __VPA032F89B8. The public Procedure entry and the test harness that runs it exercise the same bytes.

A test should pin down the byte-for-byte output of the destination record for a source record that mixes valid and invalid numeric fields. At least one field of each width class should fail the numeric test, so the test confirms that the setup value survives in exactly those destinations. Another case should use negative signed values in a decimal field and an integer field, which checks that the sign lands in the last destination byte at 14814 and 14737.

@@ -25,6 +25,41 @@
 		byte signClass = __ClsTestTable[area[last]];
 		return signClass == 0 || signClass == __ClsTestTable[112];
 	}
+	/// <summary>
+	/// Moves a numeric display field of the given digit count into a text field one byte wider,
+	/// the digits followed by a sign byte, going through the work area at the given offset. A
+	/// source that fails IsNumericDisplay leaves the destination exactly as it was.
+	/// </summary>
+	private static void MoveSignedInteger(byte[] data, int source, int digits, int target, byte[] work, int workOffset) {
+		if (!IsNumericDisplay(data, source, digits)) return;
+		int width = digits + 1;
+		// Same order for every field: convert the source into the work slice, reset flags, move
+		// the digits, compute the sign for the last destination byte, then write the sign using
+		// the ORed flags.
+		C.cnvMF88TH(work, workOffset, digits, 1, data, source, digits, 3);
+		int flags = 0;
+		flags = O.MvsmZoneToZone(data, target, width, work, workOffset, digits, 1, 0, digits) | flags;
+		int sign = O.MvsmSignForZone(data, target, width, 5, 2, digits, 1);
+		O.MvsmSetSign(data, target, width, work, workOffset, digits, 5, 2, 0, true, (byte)flags, (byte)sign);
+	}
+	/// <summary>
+	/// Moves a numeric display field with two implied decimals into a text field two bytes wider:
+	/// the whole digits, a '.', the two fraction digits and a sign byte. The digit count must be
+	/// at least 3. A source that fails IsNumericDisplay leaves the destination exactly as it was.
+	/// </summary>
+	private static void MoveSignedDecimal(byte[] data, int source, int digits, int target, byte[] work, int workOffset) {
+		if (!IsNumericDisplay(data, source, digits)) return;
+		int whole = digits - 2;
+		int width = digits + 2;
+		C.cnvMF88TH(work, workOffset, digits, 1, data, source, digits, 3);
+		int flags = 0;
+		// The digits are split into two moves with a '.' from MvsmNotNumber between them.
+		flags = O.MvsmZoneToZone(data, target, width, work, workOffset, digits, 1, 0, whole) | flags;
+		O.MvsmNotNumber(data, target, width, whole + 1, whole, (byte)'.', 1);
+		flags = O.MvsmZoneToZone(data, target, width, work, workOffset, digits, digits, whole, 2) | flags;
+		int sign = O.MvsmSignForZone(data, target, width, 5, 2, digits + 1, 1);
+		O.MvsmSetSign(data, target, width, work, workOffset, digits, 5, 2, 0, true, (byte)flags, (byte)sign);
+	}
 	[Fujitsu.COBOL.COBOLDebugFieldReferenceAttribute("@D-INITIERING.$F4B544{;0}")]
 	private int eox() {
 		byte[] data = this.eje;
@@ -32,8 +67,6 @@
 		// than one field); each conversion writes its slice before reading it, so no value carries
 		// over between fields.
 		byte[] work = new byte[48];
-		int flags;
-		int sign;
 		// These calls touch every destination field before any conversion, so a destination whose
 		// source fails the numeric test below keeps whatever they left there.
 		eqb(data, 14728, __LiteralArea, 16, 10u);
@@ -59,179 +92,50 @@
 		eqb(data, 14889, __LiteralArea, 16, 10u);
 		eqb(data, 14899, __LiteralArea, 16, 10u);
 
-		// Each numeric field follows the same order: convert the source into the work slice, reset
-		// flags, move the digits, compute the sign for the last destination byte, then write the
-		// sign using the ORed flags. A 9-digit source fills a 10-byte destination, nine digits
-		// plus one sign byte.
-		if (IsNumericDisplay(data, 14568, 9)) {
-			C.cnvMF88TH(work, 7, 9, 1, data, 14568, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14728, 10, work, 7, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14728, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14728, 10, work, 7, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		// Each numeric field is one call naming its source, digit count, destination and work
+		// slice; the destination width follows from the digit count. A 9-digit source fills a
+		// 10-byte destination, nine digits plus one sign byte.
+		MoveSignedInteger(data, 14568, 9, 14728, work, 7);
 		// This 12-byte field is copied without a numeric test, so it is written whatever its
 		// content, over the setup value placed at 14738.
 		eqb(data, 14738, data, 14577, 12u);
 
-		if (IsNumericDisplay(data, 14589, 9)) {
-			C.cnvMF88TH(work, 23, 9, 1, data, 14589, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14750, 10, work, 23, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14750, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14750, 10, work, 23, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14598, 9)) {
-			C.cnvMF88TH(work, 39, 9, 1, data, 14598, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14760, 10, work, 39, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14760, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14760, 10, work, 39, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14607, 9)) {
-			C.cnvMF88TH(work, 7, 9, 1, data, 14607, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14770, 10, work, 7, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14770, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14770, 10, work, 7, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		MoveSignedInteger(data, 14589, 9, 14750, work, 23);
+		MoveSignedInteger(data, 14598, 9, 14760, work, 39);
+		MoveSignedInteger(data, 14607, 9, 14770, work, 7);
 		// The three 8-byte fields at 14616, 14624 and 14632 are copied unchanged into destinations
 		// of the same width.
 		eqb(data, 14780, data, 14616, 8u);
 		eqb(data, 14788, data, 14624, 8u);
 		eqb(data, 14796, data, 14632, 8u);
 
-		if (IsNumericDisplay(data, 14640, 9)) {
-			C.cnvMF88TH(work, 23, 9, 1, data, 14640, 9, 3);
-			flags = 0;
-			// Decimal destinations are split into two digit moves with a '.' from MvsmNotNumber
-			// between them: seven digits, the point, two digits and a sign byte fill all 11 bytes,
-			// so 123456789 comes out as 1234567.89 followed by the sign.
-			flags = O.MvsmZoneToZone(data, 14804, 11, work, 23, 9, 1, 0, 7) | flags;
-			O.MvsmNotNumber(data, 14804, 11, 8, 7, (byte)'.', 1);
-			flags = O.MvsmZoneToZone(data, 14804, 11, work, 23, 9, 9, 7, 2) | flags;
-			sign = O.MvsmSignForZone(data, 14804, 11, 5, 2, 10, 1);
-			O.MvsmSetSign(data, 14804, 11, work, 23, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14649, 9)) {
-			C.cnvMF88TH(work, 39, 9, 1, data, 14649, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14815, 11, work, 39, 9, 1, 0, 7) | flags;
-			O.MvsmNotNumber(data, 14815, 11, 8, 7, (byte)'.', 1);
-			flags = O.MvsmZoneToZone(data, 14815, 11, work, 39, 9, 9, 7, 2) | flags;
-			sign = O.MvsmSignForZone(data, 14815, 11, 5, 2, 10, 1);
-			O.MvsmSetSign(data, 14815, 11, work, 39, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		// Decimal destinations take seven digits, the point, two digits and a sign byte, so a
+		// 9-digit source fills all 11 bytes and 123456789 comes out as 1234567.89 followed by the
+		// sign.
+		MoveSignedDecimal(data, 14640, 9, 14804, work, 23);
+		MoveSignedDecimal(data, 14649, 9, 14815, work, 39);
 
 		// The same split for a 7-digit source in 9 bytes: five digits, point, two digits, sign.
-		if (IsNumericDisplay(data, 14658, 7)) {
-			C.cnvMF88TH(work, 1, 7, 1, data, 14658, 7, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14826, 9, work, 1, 7, 1, 0, 5) | flags;
-			O.MvsmNotNumber(data, 14826, 9, 6, 5, (byte)'.', 1);
-			flags = O.MvsmZoneToZone(data, 14826, 9, work, 1, 7, 7, 5, 2) | flags;
-			sign = O.MvsmSignForZone(data, 14826, 9, 5, 2, 8, 1);
-			O.MvsmSetSign(data, 14826, 9, work, 1, 7, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14665, 7)) {
-			C.cnvMF88TH(work, 9, 7, 1, data, 14665, 7, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14835, 9, work, 9, 7, 1, 0, 5) | flags;
-			O.MvsmNotNumber(data, 14835, 9, 6, 5, (byte)'.', 1);
-			flags = O.MvsmZoneToZone(data, 14835, 9, work, 9, 7, 7, 5, 2) | flags;
-			sign = O.MvsmSignForZone(data, 14835, 9, 5, 2, 8, 1);
-			O.MvsmSetSign(data, 14835, 9, work, 9, 7, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		MoveSignedDecimal(data, 14658, 7, 14826, work, 1);
+		MoveSignedDecimal(data, 14665, 7, 14835, work, 9);
 
 		// Short integer fields keep the one-extra-byte rule: 3 digits into 4 bytes, and each
 		// 1-digit field into 2 bytes.
-		if (IsNumericDisplay(data, 14672, 3)) {
-			C.cnvMF88TH(work, 17, 3, 1, data, 14672, 3, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14844, 4, work, 17, 3, 1, 0, 3) | flags;
-			sign = O.MvsmSignForZone(data, 14844, 4, 5, 2, 3, 1);
-			O.MvsmSetSign(data, 14844, 4, work, 17, 3, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		MoveSignedInteger(data, 14672, 3, 14844, work, 17);
+		MoveSignedInteger(data, 14675, 1, 14848, work, 27);
+		MoveSignedInteger(data, 14676, 9, 14850, work, 39);
 
-		if (IsNumericDisplay(data, 14675, 1)) {
-			C.cnvMF88TH(work, 27, 1, 1, data, 14675, 1, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14848, 2, work, 27, 1, 1, 0, 1) | flags;
-			sign = O.MvsmSignForZone(data, 14848, 2, 5, 2, 1, 1);
-			O.MvsmSetSign(data, 14848, 2, work, 27, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14676, 9)) {
-			C.cnvMF88TH(work, 39, 9, 1, data, 14676, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14850, 10, work, 39, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14850, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14850, 10, work, 39, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14685, 1)) {
-			C.cnvMF88TH(work, 3, 1, 1, data, 14685, 1, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14860, 2, work, 3, 1, 1, 0, 1) | flags;
-			sign = O.MvsmSignForZone(data, 14860, 2, 5, 2, 1, 1);
-			O.MvsmSetSign(data, 14860, 2, work, 3, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14686, 1)) {
-			C.cnvMF88TH(work, 11, 1, 1, data, 14686, 1, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14862, 2, work, 11, 1, 1, 0, 1) | flags;
-			sign = O.MvsmSignForZone(data, 14862, 2, 5, 2, 1, 1);
-			O.MvsmSetSign(data, 14862, 2, work, 11, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14687, 1)) {
-			C.cnvMF88TH(work, 19, 1, 1, data, 14687, 1, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14864, 2, work, 19, 1, 1, 0, 1) | flags;
-			sign = O.MvsmSignForZone(data, 14864, 2, 5, 2, 1, 1);
-			O.MvsmSetSign(data, 14864, 2, work, 19, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14688, 9)) {
-			C.cnvMF88TH(work, 31, 9, 1, data, 14688, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14866, 10, work, 31, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14866, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14866, 10, work, 31, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		MoveSignedInteger(data, 14685, 1, 14860, work, 3);
+		MoveSignedInteger(data, 14686, 1, 14862, work, 11);
+		MoveSignedInteger(data, 14687, 1, 14864, work, 19);
+		MoveSignedInteger(data, 14688, 9, 14866, work, 31);
 
 		// An 11-digit source is the widest split: nine digits, point, two digits and sign make 13
 		// bytes.
-		if (IsNumericDisplay(data, 14697, 11)) {
-			C.cnvMF88TH(work, 5, 11, 1, data, 14697, 11, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14876, 13, work, 5, 11, 1, 0, 9) | flags;
-			O.MvsmNotNumber(data, 14876, 13, 10, 9, (byte)'.', 1);
-			flags = O.MvsmZoneToZone(data, 14876, 13, work, 5, 11, 11, 9, 2) | flags;
-			sign = O.MvsmSignForZone(data, 14876, 13, 5, 2, 12, 1);
-			O.MvsmSetSign(data, 14876, 13, work, 5, 11, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		MoveSignedDecimal(data, 14697, 11, 14876, work, 5);
 
-		if (IsNumericDisplay(data, 14708, 9)) {
-			C.cnvMF88TH(work, 39, 9, 1, data, 14708, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14889, 10, work, 39, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14889, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14889, 10, work, 39, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
-
-		if (IsNumericDisplay(data, 14717, 9)) {
-			C.cnvMF88TH(work, 23, 9, 1, data, 14717, 9, 3);
-			flags = 0;
-			flags = O.MvsmZoneToZone(data, 14899, 10, work, 23, 9, 1, 0, 9) | flags;
-			sign = O.MvsmSignForZone(data, 14899, 10, 5, 2, 9, 1);
-			O.MvsmSetSign(data, 14899, 10, work, 23, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-		}
+		MoveSignedInteger(data, 14708, 9, 14889, work, 39);
+		MoveSignedInteger(data, 14717, 9, 14899, work, 23);
 
 		// The return value of eox is whatever the eoy chain decides, so it depends only on
 		// __VPA032F89B8 and not on any conversion above.
